When a record request arrives as XML and the same field id or table id occurs twice, reading it throws on the duplicate key. The whole request is lost before any validation runs, and nothing tells the caller which id is at fault.

Such a request should be read without an exception and then count as not valid, so it is refused the same way as one with a bad public id. The code handling it must be able to tell which field ids and which table ids were repeated. Requests without repeats, and both wire formats, must behave as they do today.

The class bridges its dictionaries to XmlSerializer through two array properties, XmlFieldValues and XmlTableValues. Each setter rebuilds its dictionary with ToDictionary on the pair key, and the summary on the first one already admits that duplicate keys make ToDictionary throw. So the failure is known, but it happens in the middle of reading the document, where the serializer probably wraps it in an error of its own. Whoever receives it has no request object to inspect.

The class also has a place meant for judging a request: IsNotValid. Today it asks only whether PublicId is a proper uid. CreateRecord in the record service calls it and answers with the message request_not_valid and the public id, which is an orderly refusal. A repeated id is the same sort of fault in the input, so it belongs in that check. The cause of the problem is that the setter has no way to say that something is wrong except by throwing.

My approach is to let the setters note the repeated ids and carry on, and let IsNotValid take the note into account. Two private lists hold the ids, one for fields and one for tables, and two read-only properties, RepeatedFieldIds and RepeatedTableIds, expose them. Keeping them apart matters because a field id and a table id come from different arrays, and a single mixed list would leave the reader guessing which array to correct.

The obvious alternative is to let the last or the first value win quietly. I reject that, because two values for one field are a contradiction and the sender should hear of it. Throwing a clearer exception from the setter is the other option, but the request would still be lost before validation. I do have to put something in the dictionary, so the first pair for each id stays. That choice only gives the object a definite state; it is not meant as a rule for saving.

Take an XML request with a proper PublicId and field pairs 12 = "A", 12 = "B" and 15 = "C". Under the present setter, ToDictionary throws an ArgumentException at the second 12 and FieldsValues never gets the new contents. Under the new one, FieldsValues holds 12 = "A" and 15 = "C", RepeatedFieldIds holds 12, and IsNotValid returns true although PublicId is fine. With only 12 = "A" and 15 = "C", the dictionary is the same as now, the list is empty, and IsNotValid depends on PublicId alone.

Tables follow the same pattern. If table 7 comes twice, with two rows and then one row, TablesValues keeps a new List with the first two rows, and RepeatedTableIds holds 7. I don't join the rows of both entries, since that would invent a merge nobody asked for. An id that comes three times is still listed once, because the helper groups the keys and takes one key per group larger than one. A null array still gives a null dictionary, and it yields no repeated ids.

The data contract route needs some care. That serializer creates the object without running constructors or field initializers, so a list created in either place would be null after such a read and IsNotValid would fail on it. I therefore leave the private fields unassigned until an array setter runs, and the properties fall back to an empty list. A request that came through the data contract is then judged by PublicId only, exactly as now.

Neither wire format may change. The new properties carry XmlIgnore, because XmlSerializer would otherwise look at public members, and they have no DataMember, so the data contract skips them. The consequence is that the note does not travel: if a request is read from XML and then passed on in either format, the next receiver sees only the unique pairs. The check has to be made where the XML is read, and I state that in the comment on the properties.

Two further limits deserve a plain word. The lists describe the last array given to each setter, so assigning a dictionary directly afterwards does not clear them; assigning the array property again does. Also, any path that never calls IsNotValid would now go ahead with the first value where it used to fail on reading. CreateRecord does call it, but the handling of UpdateRecordRequest and FormulaCalculationRequest, which both derive from this class, still has to be checked for that call.

Tests should deserialize XML with a repeated field id and with a repeated table id, and assert the kept value, the reported ids and the result of IsNotValid. A triple repeat should report its id once. A clean document should give the same dictionaries as before and stay valid, and setting a clean array after a bad one should clear the note. One data contract round trip should confirm that both lists read as empty and that IsNotValid does not throw. Finally, the serialized XML of a request should contain neither of the new properties.

@@ -1,7 +1,8 @@
 /*
  * Carries the values of one record to save, as dictionaries keyed by long ids for fields and for
  * tables. It can travel as a data contract or through XmlSerializer, which skips the dictionaries
- * and reads the two array properties that mirror them instead.
+ * and reads the two array properties that mirror them instead. Ids that such an array repeats are
+ * remembered, and the request then counts as not valid.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,11 @@
     [DataContract]
     public class RecordRequest : SecureCustomObjectActionRequest, IRequestWithIp
     {
+        // Set only by the XML array properties. The data contract serializer runs neither the
+        // constructor nor field initializers, so both stay null on that route.
+        private List<long> _repeatedFieldIds;
+        private List<long> _repeatedTableIds;
+
         [DataMember]
         [XmlElement(ElementName = "PublicId")]
         public string PublicId { get; set; }
@@ -53,6 +59,19 @@
         [XmlElement(ElementName = "InstantUpdateConnectionString")]
         public string InstantUpdateConnectionString { get; set; }
 
+        /// <summary>
+        /// Field ids that occurred more than once in the last array given to XmlFieldValues, each
+        /// listed once. Never null. Neither serializer writes it, so check it where the XML is read.
+        /// </summary>
+        [XmlIgnore]
+        public IReadOnlyList<long> RepeatedFieldIds => _repeatedFieldIds ?? new List<long>();
+
+        /// <summary>
+        /// Same as RepeatedFieldIds, for the table ids given to XmlTableValues.
+        /// </summary>
+        [XmlIgnore]
+        public IReadOnlyList<long> RepeatedTableIds => _repeatedTableIds ?? new List<long>();
+
         public RecordRequest()
         {
             FieldsValues = new Dictionary<long, object>();
@@ -62,35 +81,56 @@
         }
 
         /// <summary>
-        /// Checks only PublicId; empty value dictionaries are allowed.
+        /// Checks PublicId, and that the XML arrays repeated no field id and no table id. Empty
+        /// value dictionaries are allowed.
         /// </summary>
         public bool IsNotValid()
         {
-            return UidHelper.IsNotUid(PublicId);
+            return UidHelper.IsNotUid(PublicId)
+                || RepeatedFieldIds.Count > 0
+                || RepeatedTableIds.Count > 0;
         }
 
         /// <summary>
         /// XmlSerializer cannot handle Dictionary, so this builds a new ObjectPair array on each
-        /// get and rebuilds the dictionary on each set. Null maps to null in both directions, and
-        /// duplicate keys in an incoming array make ToDictionary throw. It has no DataMember, so
-        /// the data contract skips it.
+        /// get and rebuilds the dictionary on each set. Null maps to null in both directions. When
+        /// an incoming array repeats a key, the first value is kept and the key is reported in
+        /// RepeatedFieldIds, which makes the request not valid. It has no DataMember, so the data
+        /// contract skips it.
         /// </summary>
         [XmlElement(ElementName = "FieldsValues")]
         public ObjectPair<long, object>[] XmlFieldValues
         {
             get => FieldsValues?.Select(v => new ObjectPair<long, object> { Key = v.Key, Value = v.Value }).ToArray();
-            set => FieldsValues = value?.ToDictionary(v => v.Key, v => v.Value);
+            set
+            {
+                _repeatedFieldIds = FindRepeatedIds(value?.Select(v => v.Key));
+                FieldsValues = value?.GroupBy(v => v.Key).ToDictionary(g => g.Key, g => g.First().Value);
+            }
         }
 
         /// <summary>
         /// Same bridge for table rows: each List becomes an array on get, and each array becomes a
-        /// new List on set. Edits to a returned array therefore do not reach TablesValues.
+        /// new List on set. Edits to a returned array therefore do not reach TablesValues. A
+        /// repeated table id keeps its first rows only and is reported in RepeatedTableIds.
         /// </summary>
         [XmlElement(ElementName = "TablesValues")]
         public ObjectPair<long, TableFormData[]>[] XmlTableValues
         {
             get => TablesValues?.Select(v => new ObjectPair<long, TableFormData[]> { Key = v.Key, Value = v.Value.ToArray() }).ToArray();
-            set => TablesValues = value?.ToDictionary(v => v.Key, v => new List<TableFormData>(v.Value));
+            set
+            {
+                _repeatedTableIds = FindRepeatedIds(value?.Select(v => v.Key));
+                TablesValues = value?.GroupBy(v => v.Key).ToDictionary(g => g.Key, g => new List<TableFormData>(g.First().Value));
+            }
+        }
+
+        /// <summary>
+        /// Returns each id that occurs more than once, in order of first occurrence. Null in, null out.
+        /// </summary>
+        private static List<long> FindRepeatedIds(IEnumerable<long> ids)
+        {
+            return ids?.GroupBy(id => id).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
         }
     }
 }
